Old code that talks to the hardware through CanProviderShim cannot use the contract's register retry and timeout settings: reading or assigning any of the four throws NotImplementedException. Broadcast waits are fixed at three seconds, and the raw broadcast read throws even after a matching frame has arrived. We want these settings to work and to govern register reads, register writes and broadcast waits, and the raw broadcast read to return what it heard. Code that never touches the settings should keep one attempt per register call and the three-second wait. Values that make no sense should be rejected on assignment.

The shim exists so that code written against ICyvotraCan can keep running on newer suppliers, yet a good part of that contract is only nominally there. GetRegisterRetries, GetRegisterTimeout, SetRegisterRetries and SetRegisterTimeout throw NotImplementedException from both accessors. Old code that merely configures its bus before using it fails on the first assignment, before any frame is sent.

The register methods show the other half of the gap. Each one, except the GetRegister overload that takes a uint and only throws NotImplementedException, calls the matching method on Can exactly once and hands back the result, or only Item1 of it in the two SetRegister overloads. GetBroadcastRegister passes TimeSpan.FromSeconds(3), and its own comment admits that none of the retry or timeout properties is consulted. So storing values in the properties would not be enough; the calls have to honour them.

GetBroadcastMessage belongs to the same piece of work because it holds the second fixed three-second wait. It decodes the register and index, asks the supplier to listen with a filter, ignores whatever comes of that, and then throws NotImplementedException unconditionally. Making its wait adjustable while it still ends in a throw would be pointless, so it should return a result as well.

The first decision is what a retry count means. The name could mean extra attempts after the first or attempts in total. I take it as the total, with a default of 1, and I say so in the property documentation. With that default a register call reaches the provider once, as it does now. Zero or a negative count would mean never calling the device at all, so the setter rejects anything below 1 with ArgumentOutOfRangeException.

The timeout is a double with no unit attached. The waits in this class are expressed with TimeSpan.FromSeconds, so seconds is the natural reading, and 3 is the default that keeps the broadcast wait where it is. The unit other ICyvotraCan implementations use still has to be checked, but nobody can be relying on a different one through this shim, because every access throws today.

For ordinary reads and writes, the provider methods are called here without any wait argument, so I cannot shorten a single attempt from the shim. What I can bound is the repetition: the timeout becomes the period in which a new attempt may start. The first attempt always runs, and one already under way is left to finish. That is a weaker promise than a hard deadline, and the documentation should state it plainly instead of implying more.

Take GetRegisterRetries at 3 and a device that never answers, with each provider attempt failing after half a second. Today the assignment throws. With the new behaviour and the default timeout of 3, attempts start at about 0, 0.5 and 1.0 seconds and the third failure is returned. With GetRegisterTimeout at 0.8, the second attempt starts at 0.5, but at 1.0 the period has run out, so the call returns after two attempts.

Broadcast reads need different treatment. The shim is listening for a frame there, so repeating a failed listen is simply a longer listen. I therefore use GetRegisterTimeout directly as the wait in GetBroadcastRegister and GetBroadcastMessage and leave the retry count out of it. Otherwise a caller raising retries for flaky reads would silently multiply every broadcast wait.

For GetBroadcastMessage, I could use the return value of the supplier's method, but the present call discards it and I would rather not lean on its shape. The filter already sees each candidate frame and decides whether it matches, so the lambda can keep a copy of the frame it accepts. Copying matters in case the supplier reuses its receive buffer. This assumes that the supplier blocks until a match or the end of the wait, which is probably so given that it takes a TimeSpan, but it should be checked.

The result follows the layout described in the header comment: the status byte sits at offset 3 and the payload in bytes 4 to 7. With baseId 0x1F0 and data beginning 0x34, 0x12, 0x02, the method looks for register 0x1234 and index 2. If the frame 34 12 02 00 0A 00 00 00 arrives from that id, today the caller gets NotImplementedException; afterwards it gets true, 0 and the bytes 0A 00 00 00. I pass the status byte through without judging it, because a frame that matched was heard, and the caller can decide what the status means. If nothing matches, the answer is false, byte.MaxValue and four zero bytes. Should the supplier throw when the wait ends, that exception still reaches the caller.

The timeout setter also needs limits. A wait below one millisecond may round away to nothing, and a very large one may not fit a millisecond count held in an int. I accept 0.001 up to int.MaxValue / 1000 seconds, which is 2147483. The check is written as a negated range, so NaN, which fails every comparison, is refused along with infinity and zero.

To keep the retry rule in one place, a single private helper takes the attempt limit, the timeout and the provider call. The three SetRegisterAndWaitForResponse overloads and GetRegister go through it, while the two SetRegister overloads go through the waiting methods and take Item1. When all attempts fail, the helper returns the provider's last tuple untouched, so the failure shape is whatever the provider already produces. Exceptions are not caught, because a thrown error is probably a connection problem and not a missed reply. A Stopwatch measures the period, so changes to the system clock do not matter.

Repeating a write carries one risk: if the device acted but its reply was lost, a second attempt writes again. For a plain value that is harmless, but for a register that triggers an action it may not be. This is why the default stays at one attempt and why reads and writes keep separate settings. HarpiaQuadrantAdcBoard and the motor board extension are handed a shim built from just a supplier, and the constructor is not involved here, so they keep compiling and get the defaults.

Tests with a fake supplier should pin down the defaults of 1 and 3, a failing register call that succeeds on a later attempt, and a run that stops when the timeout expires with attempts left. They should check that both SetRegister overloads follow the write settings and not the read settings. For the raw broadcast, they should cover a matching frame, a frame with the wrong id or index, silence, and a changed GetRegisterTimeout reaching the supplier. Finally, assigning 0 retries or a timeout of 0, NaN or infinity should throw and leave the previous value in place.

@@ -4,10 +4,13 @@
  * UniversalCanProvider, which the constructor builds over the same supplier instance.
  * ByteManipulationsHelper.PrepareFrameCRC is run on each raw frame before it is sent. A reply is
  * judged by its status byte at offset 3, and its payload is taken from bytes 4 to 7.
+ * The retry and timeout settings of the old contract are kept by the shim itself. They govern
+ * the register calls and the broadcast waits, and start at one attempt and 3 seconds.
  */
 using EvmeVia.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CanProviders
@@ -28,10 +31,58 @@
 
         public int Id => throw new NotImplementedException();
 
-        public int GetRegisterRetries { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public double GetRegisterTimeout { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int SetRegisterRetries { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public double SetRegisterTimeout { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        // What old code gets when it never assigns the settings below.
+        private const int DefaultRetries = 1;
+        private const double DefaultTimeoutSeconds = 3;
+
+        // A wait has to be at least one millisecond and has to fit an int count of milliseconds.
+        private const double MinTimeoutSeconds = 0.001;
+        private const double MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private int _getRegisterRetries = DefaultRetries;
+        private double _getRegisterTimeout = DefaultTimeoutSeconds;
+        private int _setRegisterRetries = DefaultRetries;
+        private double _setRegisterTimeout = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Total number of attempts a register read may make, counting the first one. Broadcast
+        /// reads listen once and do not use it.
+        /// </summary>
+        public int GetRegisterRetries
+        {
+            get => _getRegisterRetries;
+            set => _getRegisterRetries = CheckRetries(value);
+        }
+
+        /// <summary>
+        /// Time in seconds during which a failed register read may be started again. An attempt
+        /// already under way is not cut short. For broadcast reads this is the time to listen.
+        /// </summary>
+        public double GetRegisterTimeout
+        {
+            get => _getRegisterTimeout;
+            set => _getRegisterTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Total number of attempts a register write may make, counting the first one. A write
+        /// whose reply was lost is sent again when this is above 1.
+        /// </summary>
+        public int SetRegisterRetries
+        {
+            get => _setRegisterRetries;
+            set => _setRegisterRetries = CheckRetries(value);
+        }
+
+        /// <summary>
+        /// Time in seconds during which a failed register write may be started again. An attempt
+        /// already under way is not cut short.
+        /// </summary>
+        public double SetRegisterTimeout
+        {
+            get => _setRegisterTimeout;
+            set => _setRegisterTimeout = CheckTimeout(value);
+        }
 
         public int Handle
         {
@@ -125,11 +176,28 @@
 
             // The register address is read little-endian from the first two bytes, so 0x34 then
             // 0x12 gives 0x1234. Byte 2 is the index. Both feed the filter that picks the matching
-            // broadcast frame within 3 seconds.
+            // broadcast frame within GetRegisterTimeout seconds.
             int register = data[0] + (data[1] * 256);
             byte index = data[2];
-            CanHardware.GetBroadcastMessage(TimeSpan.FromSeconds(3), (id, received) => this.FilterBroadcastMesage(baseId, register, index, id, received));
-            throw new NotImplementedException();
+            byte[] matched = null;
+
+            CanHardware.GetBroadcastMessage(TimeSpan.FromSeconds(GetRegisterTimeout), (id, received) =>
+            {
+                if (!this.FilterBroadcastMesage(baseId, register, index, id, received)) return false;
+
+                // Copied, so that the frame stays intact if the supplier reuses its buffer.
+                matched = (byte[])received.Clone();
+                return true;
+            });
+
+            if (matched == null)
+            {
+                // Nothing matched in time: false, byte.MaxValue and four zero bytes.
+                return Tuple.Create(false, byte.MaxValue, new byte[4]);
+            }
+
+            // The status byte is passed on without being judged, the payload follows it.
+            return Tuple.Create(true, matched[3], new byte[] { matched[4], matched[5], matched[6], matched[7] });
         }
 
         private bool FilterBroadcastMesage(int expectedId, int expectedRegister, int? expectedIndex, int receivedId, byte[] receivedData)
@@ -150,41 +218,82 @@
 
         public bool SetRegister(int baseId, int registerAddress, int? index, byte[] data4Bytes)
         {
-            // Both SetRegister overloads wait for the device reply through the provider, but keep
-            // only its success flag and drop the returned bytes.
-            return Can.SetRegisterAndWaitForResponse(baseId, registerAddress, index, data4Bytes).Item1;
+            // Both SetRegister overloads go through the waiting methods below, so they follow the
+            // same write settings, but keep only the success flag and drop the returned bytes.
+            return SetRegisterAndWaitForResponse(baseId, registerAddress, index, data4Bytes).Item1;
         }
 
         public bool SetRegister(int baseId, int registerAddress, int? index, uint dataInteger)
         {
-            return Can.SetRegisterAndWaitForResponseAsUint(baseId, registerAddress, index, dataInteger).Item1;
+            return SetRegisterAndWaitForResponse(baseId, registerAddress, index, dataInteger).Item1;
         }
 
         public Tuple<bool, byte[]> SetRegisterAndWaitForResponse(int baseId, int registerAddress, int? index, byte[] data4bytes)
         {
-            return Can.SetRegisterAndWaitForResponse(baseId, registerAddress, index, data4bytes);
+            return RepeatUntilSuccess(SetRegisterRetries, SetRegisterTimeout,
+                () => Can.SetRegisterAndWaitForResponse(baseId, registerAddress, index, data4bytes));
         }
 
         public Tuple<bool, byte[]> SetRegisterAndWaitForResponse(int baseId, int registerAddress, int? index, uint dataInteger)
         {
-            return Can.SetRegisterAndWaitForResponseAsUint(baseId, registerAddress, index, dataInteger);
+            return RepeatUntilSuccess(SetRegisterRetries, SetRegisterTimeout,
+                () => Can.SetRegisterAndWaitForResponseAsUint(baseId, registerAddress, index, dataInteger));
         }
 
         public Tuple<bool, byte[]> SetRegisterAndWaitForResponse(int baseId, int registerAddress, int? index, float dataFloat)
         {
-            return Can.SetRegisterAndWaitForResponseAsFloat(baseId, registerAddress, index, dataFloat);
+            return RepeatUntilSuccess(SetRegisterRetries, SetRegisterTimeout,
+                () => Can.SetRegisterAndWaitForResponseAsFloat(baseId, registerAddress, index, dataFloat));
         }
 
         public Tuple<bool, byte[]> GetRegister(int baseId, int registerAddress, int? index)
         {
-            return Can.GetRegister(baseId, registerAddress, index);
+            return RepeatUntilSuccess(GetRegisterRetries, GetRegisterTimeout,
+                () => Can.GetRegister(baseId, registerAddress, index));
         }
 
         public Tuple<bool, byte[]> GetBroadcastRegister(int baseId, int registerAddress, int? index)
         {
-            // The broadcast wait is fixed at 3 seconds here, and none of the retry or timeout
-            // properties is consulted.
-            return Can.GetBroadcastRegister(baseId, registerAddress, index, TimeSpan.FromSeconds(3));
+            // Listening again would only be a longer wait, so GetRegisterTimeout alone sets how
+            // long to listen and GetRegisterRetries is not consulted.
+            return Can.GetBroadcastRegister(baseId, registerAddress, index, TimeSpan.FromSeconds(GetRegisterTimeout));
+        }
+
+        private static Tuple<bool, byte[]> RepeatUntilSuccess(int attempts, double timeoutSeconds, Func<Tuple<bool, byte[]>> call)
+        {
+            // The first attempt always runs. Another one starts only after a failure, while
+            // attempts are left and the timeout has not run out. Exceptions are not retried.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Tuple<bool, byte[]> result = call();
+
+            for (int i = 1; i < attempts && !result.Item1 && elapsed.Elapsed.TotalSeconds < timeoutSeconds; i++)
+            {
+                result = call();
+            }
+
+            // If every attempt failed, this is the provider's own answer to the last one.
+            return result;
+        }
+
+        private static int CheckRetries(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+
+            return value;
+        }
+
+        private static double CheckTimeout(double value)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= MinTimeoutSeconds && value <= MaxTimeoutSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout in seconds is out of range.");
+            }
+
+            return value;
         }
 
         public void Dispose()
